When one of the network or scene helpers in the test world fails, the failure tells almost nothing. A wait on the server ends in a bare "timed out". Asking for a frame the client never sent, a label path that is wrong, or a notice when none was shown ends in a null reference or an index error. A Receive that times out leaves its listener behind, which can make later tests fail for no reason of their own. Failures should say what was awaited or missing, and which opcodes the client actually sent. One failed wait must not break the tests after it.

The test world is the place every test goes through to talk to the game-server stand-in and to read the scene. Its waits all end in `Until`, which ticks frames until a condition holds and asserts `watch.ElapsedMilliseconds < 5000` with the text "timed out". That one text covers every case. It could be a message the client never handled, a frame it never sent, or a flush mark that never arrived because the connection is down. A failing test reports the same line each time, and whoever reads it has to put in prints to learn which of these happened.

The direct readers fail worse. `Sent<T>` takes `Server.Frames.FindLast(f => f.Opcode == opcode)` and decodes `frame.Body` at once. If the client never sent that opcode, the test dies inside the helper with a null reference, or with a null-argument error from `MemoryStream` if the frame type is a struct. Nothing in that error names the opcode. `Text` chains `t.Find(path).GetComponent<UILabel>().text`, so a mistyped path or a node without a label is a null reference too. `LastNotice` indexes `notices[Count - 1]`, and with no notices that is an index of -1, an out-of-range error, not "no notice was shown". Some tests assert on these values directly, for example "请选择要合成的装备" or "参数缺失或格式错误". For those, the difference between "a notice with other text" and "no notice at all" is exactly what a maintainer needs to see.

`Receive` has a worse problem. It registers a `Probe` mediator named `Probe.NAME + opcode`, sends, waits, and only then removes the probe. When the wait times out, the assert throws and the removal never runs. The stale probe stays in the facade, still bound to a `handled` flag nobody reads. PureMVC's `RegisterMediator` probably ignores a second mediator under a name already taken. So the next test that receives the same opcode registers nothing new, and its own `handled` is never set. It then times out even though the client handled the message fine. One real failure becomes a chain of false ones. That has to be fixed together with the messages, because a cascade like that makes any message useless.

I want one theme throughout: every helper that can fail says what it expected and what it saw. The most useful thing to see is the list of opcodes the client sent. Nearly every wrong outcome here is the client sending something other than what the test thought. So I give the class a private helper that summarises `Server.Frames`. It leaves out opcode 0, because those are only the marks `Flush` sends and there are many of them. It gives the count and the opcodes of the last ten, oldest first. With no such frames it says "no frames". Ten is enough to show the recent exchange without flooding the output.

`Until` gains an optional second parameter describing what is awaited. It is optional with a `null` default, so every existing call that passes only a lambda still compiles and behaves the same. That covers the battle tests' wait on a visual effect going inactive. Those callers still get exactly "timed out", because the text only changes when a description is given. When one is given, the failure reads "timed out waiting for" plus the description plus "; the client sent" plus the summary. I restructure the check as an `if` on `ElapsedMilliseconds >= 5000` followed by `Assert.True(false, ...)`. That way the summary is built only on the failing tick and not on every pass of the loop, which would walk the frame list each time for nothing. The bound is the same: it fails at the first check where 5000 ms or more have passed, as before. The assert still comes before `Frame.Tick()` in the loop, as it does now.

I considered a second method for described waits and leaving `Until` alone. But both would have the same body, and the optional parameter is the natural shape in C#. I also thought of `Assert.Fail`, but that only exists in newer xunit, while `Assert.True(bool, string)` is already used here. So I stay with it.

The three internal waits then pass descriptions. `Receive` says it waits for the client to handle the message's type name sent with the opcode, so a failure shows both the proto type and the number. `Next<T>` says it waits for a frame with that opcode after the action. `Flush` says it waits for the flush mark, frame 0, to reach the game server. That is the one that fails first when the connection itself is broken, including the very first `Flush` in `Start`. All three already run after `Server` is set, so the summary can read `Server.Frames` safely.

For the leaked probe, `Receive` sends and waits inside a `try`, and removes the mediator in the `finally`. Registration stays before the `try`. If registration itself threw, there would be nothing to remove, and the original exception is more telling. On success the order is the same as today: register, send, wait, remove. On failure the timeout assert still propagates, but the facade is clean for the next test.

`Sent<T>` switches from `FindLast` to `FindAll` and takes the last element. That makes the emptiness check `frames.Count > 0`, which works whether `GameServer.ClientFrame` is a class or a struct. A `!= null` test would not compile for a struct. When the list is empty it fails with "the client sent no frame with opcode N; it sent" and the summary. Otherwise it decodes the same last frame as before, after the same `Flush()`. Callers get the same value.

`Text` splits its chain. It finds the node and asserts it exists, with the path in the message. Then it gets the `UILabel` and asserts that too, with a separate message saying the node has no label. Then it returns `text` as before. I use Unity's overloaded `!= null` on both, as the file already does for `GameObject.Find` and `GetComponent<BaseUIContent>()`. `LastNotice` reads the count once, asserts it is positive with "no notice was shown to the player", and returns the last notice. For one or more notices the result is the same string it returns now.

Two examples. Suppose a test calls `Sent<T>(1005)` after a click that only made the client send opcodes 1001 and 1003, with flush marks in between. Today that is a null reference inside `Sent`. Afterwards it fails with "the client sent no frame with opcode 1005; it sent 2 frames besides flush marks, ending with opcodes 1001, 1003". Now suppose a `Receive` times out because the handler threw inside the client. Today the output is "timed out", and the next test receiving that opcode also times out on the stale probe. Afterwards the first says "timed out waiting for the client to handle" followed by the message type and the opcode. The next test starts with no probe under that name and gets its own.

Reading `Server.Frames` while the server thread appends to it is no new risk. The existing waits already call `FindAll` on it inside the tick loop, and the summary does the same once, on a failed wait or on each call to `Sent`. The summary only runs when a description is given or from `Sent`, and all described waits and `Sent` calls happen after `Start` has created `Server`. So a null server cannot reach it.

What a test should pin down: a `Receive` that is never handled fails with a message naming the opcode, and a later `Receive` of the same opcode still works. `Sent` of an opcode never sent fails with that opcode in the text instead of a null reference. `LastNotice` with an empty notice list fails with its own message. And `Until` called with only a lambda still fails with exactly "timed out", so the plain wait keeps its present text.

@@ -81,13 +81,19 @@
 	/// <summary>The text of the label at path under t.</summary>
 	public static string Text(Transform t, string path)
 	{
-		return t.Find(path).GetComponent<UILabel>().text;
+		Transform node = t.Find(path);
+		Assert.True(node != null, "no node at " + path);
+		UILabel label = node.GetComponent<UILabel>();
+		Assert.True(label != null, "the node at " + path + " has no UILabel");
+		return label.text;
 	}
 
 	/// <summary>The notice shown to the player last.</summary>
 	public static string LastNotice()
 	{
-		return NoticeManager.Instance.notices[NoticeManager.Instance.notices.Count - 1];
+		int count = NoticeManager.Instance.notices.Count;
+		Assert.True(count > 0, "no notice was shown to the player");
+		return NoticeManager.Instance.notices[count - 1];
 	}
 
 	/// <summary>A player's click on the node, then a frame.</summary>
@@ -104,17 +110,25 @@
 		ProtoBuf.Serializer.NonGeneric.Serialize(body, message);
 		bool handled = false;
 		ApplicationFacade.GetInstance().RegisterMediator(new Probe(opcode.ToString(), () => handled = true));
-		Server.Send(opcode, body.ToArray());
-		Until(() => handled);
-		ApplicationFacade.GetInstance().RemoveMediator(Probe.NAME + opcode);
+		try
+		{
+			Server.Send(opcode, body.ToArray());
+			Until(() => handled, "the client to handle " + message.GetType().Name + " sent with opcode " + opcode);
+		}
+		finally
+		{
+			// A failed wait must not leave the probe behind for the next test of this opcode.
+			ApplicationFacade.GetInstance().RemoveMediator(Probe.NAME + opcode);
+		}
 	}
 
 	/// <summary>The message the client sent with this opcode last, decoded.</summary>
 	public static T Sent<T>(int opcode)
 	{
 		Flush();
-		GameServer.ClientFrame frame = Server.Frames.FindLast(f => f.Opcode == opcode);
-		return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(frame.Body));
+		System.Collections.Generic.List<GameServer.ClientFrame> frames = Server.Frames.FindAll(f => f.Opcode == opcode);
+		Assert.True(frames.Count > 0, "the client sent no frame with opcode " + opcode + "; it sent " + Trace());
+		return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(frames[frames.Count - 1].Body));
 	}
 
 	/// <summary>The next frame the client sends with this opcode after act, decoded.</summary>
@@ -122,7 +136,7 @@
 	{
 		int n = Server.Frames.FindAll(f => f.Opcode == opcode).Count;
 		act();
-		Until(() => Server.Frames.FindAll(f => f.Opcode == opcode).Count > n);
+		Until(() => Server.Frames.FindAll(f => f.Opcode == opcode).Count > n, "a frame with opcode " + opcode + " after the action");
 		return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(Server.Frames.FindAll(f => f.Opcode == opcode)[n].Body));
 	}
 
@@ -131,18 +145,47 @@
 	{
 		int marks = Server.Frames.FindAll(f => f.Opcode == 0).Count;
 		PacketManager.getInstance().sendProto(0);
-		Until(() => Server.Frames.FindAll(f => f.Opcode == 0).Count > marks);
-	}
-
-	public static void Until(Func<bool> done)
+		Until(() => Server.Frames.FindAll(f => f.Opcode == 0).Count > marks, "the flush mark, frame 0, to reach the game server");
+	}
+
+	/// <summary>
+	/// Ticks frames until done holds. After 5 seconds it fails; with what given, the failure names
+	/// what was awaited and the frames the client sent, else it says only "timed out".
+	/// </summary>
+	public static void Until(Func<bool> done, string what = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+			if (watch.ElapsedMilliseconds >= 5000)
+			{
+				Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what + "; the client sent " + Trace());
+			}
 			Frame.Tick();
 			System.Threading.Thread.Sleep(2);
 		}
+	}
+
+	/// <summary>The count and the last opcodes of the frames the client sent, flush marks left out, for failure messages.</summary>
+	static string Trace()
+	{
+		System.Collections.Generic.List<GameServer.ClientFrame> frames = Server.Frames.FindAll(f => f.Opcode != 0);
+		if (frames.Count == 0)
+		{
+			return "no frames";
+		}
+		int from = Math.Max(0, frames.Count - 10);
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append(frames.Count).Append(" frames besides flush marks, ending with opcodes ");
+		for (int i = from; i < frames.Count; i++)
+		{
+			if (i > from)
+			{
+				text.Append(", ");
+			}
+			text.Append(frames[i].Opcode);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>Hears the notification of one opcode, after the handler command has run.</summary>
